The instruction popup can only present one text at a time. Showing a second text while the first is open overwrites it, and closing always ends the popup and runs the close callback, so a longer explanation has to be squeezed into one long scrolling label.

Let a caller hand over several texts in one go, read one after another. A click on the background should move to the next text and close after the last; the close button should end everything at once. The callback should run once, at the end. Blank entries should be skipped. Showing a single text must behave as today.

The popup holds exactly one text. Show writes its argument to m_content.text, activates m_dialogGo and resets the scroll view, and nothing remembers that anything else should follow. Both widgets, the background sprite and the close button, are wired to OnCloseHandle, which calls Hide, and Hide deactivates the popup and runs m_callBack. So the class has only two states, open with one text or closed, and no notion of a text that is still to come.

That matters as soon as an explanation has parts. If a caller does Show("A") and then Show("B"), the label holds "B" and the player never gets to read "A". The only ways out today are to join the parts into one string and rely on scrolling, or to call Show again from the close callback.

Chaining through the callback is a poor fit. Callers pass handlers such as HideExplain or DestroyAllExplain, which treat the close as final, and the second of these probably tears the popup down. Some callers also construct the object and call Show in a single expression without keeping a reference, so they have nothing to call again later. The sequence therefore belongs inside the popup and has to be accepted in one call, with the callback kept for the real end.

I add a separate method, ShowSequence, next to Show. An overload of Show taking a collection would make a literal null argument ambiguous, and a distinct name also says at the call site that closing works differently. The waiting texts live in a Queue<string>, since they are only ever taken from the front. The part of Show that fills the label moves into a private OpenText, so every text of a sequence also gets the scroll reset after it is set. Without that, a long second text could open at the offset where the player left the first one.

The two widgets now have to mean different things. A player who taps the background is usually just moving on, while the close button reads as leaving. So the background gets its own handler, OnNextHandle, which opens the next waiting text or calls Hide when none is left, and the close button keeps OnCloseHandle. If both advanced, there would be no way to leave a long sequence early; if both closed, nobody could reach the second text. The comment above the widget lookup and the class description both say that the two widgets act alike, so both need rewriting.

Take the texts "A", "" and "B". Under the new lines the empty entry is dropped, the popup opens with "A" and one text waits. A background click shows "B" with nothing waiting, and the next background click reaches Hide and runs the callback once. Pressing the close button on "A" instead goes straight to Hide, drops "B", and also runs the callback once. For a plain Show("A") the queue is empty, so a background click ends in Hide exactly as it does now.

Mixing the two entry points needs a rule. A non-empty Show replaces whatever is on screen today, so it also clears the waiting texts; otherwise a background click would jump back into an abandoned sequence. Show with an empty string does nothing at present, and callers do pass string.Empty, so it has to leave the waiting texts alone too. ShowSequence follows the same principle: it collects the usable texts first and swaps the queue only if there is at least one. A null collection is a caller mistake and fails in the loop before any state has changed.

In Hide the order is important. The waiting texts are cleared before the callback runs, because a callback may itself start a new sequence on the same popup, and clearing afterwards would wipe the texts it has just queued. Collecting into a fresh queue also means that a caller can reuse or empty its own list after the call without disturbing what the player is reading.

Tests should pin down the order of the texts, the skipped blanks, and a single callback for both ways of ending. They should also cover a Show in the middle of a sequence followed by a background click, which must close the popup, and a sequence of only blank entries, which must neither open a closed popup nor alter an open one. A sequence started from within the callback is worth a case as well, since it guards the order inside Hide.

@@ -1,10 +1,13 @@
 /*
  * Runs an instruction popup that is instantiated under the UI camera as soon as the object is
  * constructed and stays alive until Destroy. Show puts text into a scrolling label and activates
- * the popup. Either close widget goes through OnCloseHandle to Hide, which deactivates the popup
- * and then runs the callback given at construction.
+ * the popup; ShowSequence does the same for several texts that are read one after another. The
+ * background sprite moves on to the next waiting text and hides the popup after the last one, the
+ * close button hides it at once. Hide deactivates the popup and then runs the callback given at
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using static GameClient;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 
     private GameObject m_dialogGo;
     private Action m_callBack;
+    // Texts of the running sequence that have not been opened yet, in reading order.
+    private Queue<string> m_waitTexts = new Queue<string>();
 
     private UILabel m_content;
     private UIScrollView m_scrollView;
@@ -27,14 +32,14 @@
         GameObject parent = EldaRaCore.GetIntance().GetUICameraGO();
         m_dialogGo = PubMethod.GetInstanceGObyPath(m_dialogStr, parent);
 
-        // The background sprite and the close button get the same handler, so closing by either
-        // path hides the popup and runs the callback.
+        // The background sprite steps through the waiting texts, the close button skips them. With
+        // no text waiting, both hide the popup and run the callback.
         GameObject closeBtn = TGCommonFunc.GetGameObjectByName(m_dialogGo, m_closeBgStr);
         GameObject defCloseBtn = TGCommonFunc.GetGameObjectByName(m_dialogGo, m_closeBtnStr);
         m_content = TGCommonFunc.GetComponentByName<UILabel>(m_dialogGo, "Label_Content");
         m_scrollView = TGCommonFunc.GetComponentByName<UIScrollView>(m_dialogGo, "ScrollView");
 
-        TGCommonFunc.AddBtnMsg(closeBtn, OnCloseHandle, UIButtonMsg.Trigger.OnClick, AudioType.AT_UI_BUTTON);
+        TGCommonFunc.AddBtnMsg(closeBtn, OnNextHandle, UIButtonMsg.Trigger.OnClick, AudioType.AT_UI_BUTTON);
         TGCommonFunc.AddBtnMsg(defCloseBtn, OnCloseHandle, UIButtonMsg.Trigger.OnClick, AudioType.AT_UI_BUTTON);
     }
 
@@ -52,21 +57,61 @@
         // A null or empty text leaves the popup as it is, so it is never opened blank.
         if (!string.IsNullOrEmpty(content))
         {
+            // A single text replaces a running sequence as a whole.
+            m_waitTexts.Clear();
+            OpenText(content);
+        }
+    }
 
-            m_dialogGo.SetActive(true);
-            m_content.text = content;
-            // The scroll view is reset after the new text is set, so a long text does not open at
-            // the old scroll offset.
-            m_scrollView.ResetPosition();
+    public void ShowSequence(IEnumerable<string> contents)
+    {
+        // Null or empty entries are skipped. Without any usable text the popup and its waiting
+        // texts stay as they are.
+        Queue<string> texts = new Queue<string>();
+        foreach (string content in contents)
+        {
+            if (!string.IsNullOrEmpty(content))
+            {
+                texts.Enqueue(content);
+            }
         }
+
+        if (texts.Count > 0)
+        {
+            m_waitTexts = texts;
+            OpenText(m_waitTexts.Dequeue());
+        }
+    }
+
+    private void OpenText(string content)
+    {
+        m_dialogGo.SetActive(true);
+        m_content.text = content;
+        // The scroll view is reset after the new text is set, so a long text does not open at
+        // the old scroll offset.
+        m_scrollView.ResetPosition();
     }
 
     public void Hide()
     {
+        // Cleared before the callback runs, because the callback may start a new sequence.
+        m_waitTexts.Clear();
         m_dialogGo.SetActive(false);
         if (m_callBack != null)
         {
             m_callBack();
+        }
+    }
+
+    private void OnNextHandle(GameObject go)
+    {
+        if (m_waitTexts.Count > 0)
+        {
+            OpenText(m_waitTexts.Dequeue());
+        }
+        else
+        {
+            Hide();
         }
     }
 
